The global counts of time challenges started and finished, which analytics reports as multiplayer games started and completed, never change. Nothing in the prefs layer ever writes them, and their keys are private, so every read falls back to the default and the reports always show 0. Whenever a level's stored count of started or finished challenges goes up, the matching global count should go up by the same amount. A lower count saved from stale level data must not lower the global count. The per-level counters should keep behaving as they do now.

The class keeps two kinds of time-challenge counters. Each level has its own timesPlayed, timeChallengesStarted and timeChallengesFinished, stored under keys like level_Garden_0_0_timeChallengesFinished and written together by setLevelPrefs. There are also two global counts under the keys timeChallengesStarted and timeChallengesFinished, which getTimeChallengesStarted and getTimeChallengesFinished read with a default of 0. Analytics uses those global getters for the first in-app purchase event and for the milestone events labelled MultiplayerGamesStarted and MultiplayerGamesCompleted.

The problem is that the global keys are never written. There is no setter for them. setLevelPrefs only touches the three level_ keys. The constants are private, so other code could reach those keys only by repeating the literal through SimpleCrypt, and since this class is the key layer for these values, that probably does not happen. The result is that both global getters return their default forever, and analytics reports 0 however many challenges the player has run.

A level's count only rises when a challenge is started or finished on that level, and every such rise is saved through setLevelPrefs. That makes setLevelPrefs the one place that reliably sees each increase. So I want it to read the level's stored started and finished counts before overwriting them, then add the positive difference to the matching global key. I considered adding public setters or increment methods for the global counts instead. That would mean changing every place that starts or finishes a challenge, and it would leave the two counts free to drift apart. Deriving the global count from the per-level increases keeps both in step without touching callers.

Only increases should count. Levels loads every level's LevelPrefs once and later writes it back with setLevelPrefs. If that copy is stale and lower than what is stored, the difference is negative. Subtracting it would make the global count go backwards for no real event, so a small private helper ignores zero and negative changes and otherwise adds the change to the stored global value. The per-level write itself stays as it is: all three counters are still written from the given LevelPrefs, even a lower value, because changing that is a separate question. timesPlayed has no global counterpart, so it feeds nothing new.

An example. Suppose level_Garden_0_0_timeChallengesFinished holds 2 and the caller saves a LevelPrefs with timeChallengesFinished 3. Today the level key becomes 3 and the global key stays unset, so getTimeChallengesFinished() returns 0. With the change, the level key becomes 3, the increase is 1, and the global count becomes 1. Now suppose a stale LevelPrefs with finished 1 is saved while 3 is stored. Both today and afterwards the level key is written as 1. The new code computes -2, ignores it, and the global count stays at 1.

Some edge cases. On existing installs the global counts start from zero, so challenges played before this change are not counted; only increases from now on are. I could seed the globals by summing the level keys, but this class does not know the list of levels, so I leave that out. If the makeString format ever changes, the stored level counts read as 0, and the first save adds the full new count. That matches a count restarting from 0, so it is consistent. Both extra reads happen before the writes, so the differences compare against the old values.

Beyond the method itself, the comment above the global constants says the counts are separate from the per-level ones. Their storage stays separate, but they are now fed from them, so that comment needs rewording. The getters deserve a short note that they count increases seen by setLevelPrefs, which also says why the default applies until the first such save. The comment in setLevelPrefs about writing all three counters is still true and stays. If some code does write the global keys directly after all, this would double count; that still has to be checked, but the private constants make it unlikely.

A test should save a LevelPrefs whose finished count is one higher than stored and check that getTimeChallengesFinished rises by exactly one. The same should hold for started. A second test should save a lower, stale count and check that the global value does not change. A third should change only timesPlayed and confirm that both global counts stay put. The existing check that timesPlayed reads back as 1 should still pass.

@@ -28,8 +28,8 @@
 	private const string characterUnlocked = "characterUnlocked_";
 	private const string timeToUpgradeShown = "timeToUpgradeShown";
 	/// <summary>
-	/// These global time-challenge counts are separate from the per-level counts stored under
-	/// level_ keys.
+	/// These global time-challenge counts live under their own keys, apart from the per-level counts
+	/// stored under level_ keys, and setLevelPrefs raises them whenever a level's count goes up.
 	/// </summary>
 	private const string timeChallengesFinished = "timeChallengesFinished";
 	private const string timeChallengesStarted = "timeChallengesStarted";
@@ -67,11 +67,19 @@
 		return SimpleCrypt.GetInt(timeToUpgradeShown, defaultValue) == 1;
 	}
 
+	/// <summary>
+	/// Sum of the increases in finished challenges saved through setLevelPrefs; defaultValue is
+	/// returned until the first such increase.
+	/// </summary>
 	public static int getTimeChallengesFinished(int defaultValue = 0)
 	{
 		return SimpleCrypt.GetInt(timeChallengesFinished, defaultValue);
 	}
 
+	/// <summary>
+	/// Sum of the increases in started challenges saved through setLevelPrefs; defaultValue is
+	/// returned until the first such increase.
+	/// </summary>
 	public static int getTimeChallengesStarted(int defaultValue = 0)
 	{
 		return SimpleCrypt.GetInt(timeChallengesStarted, defaultValue);
@@ -111,10 +119,30 @@
 	public static void setLevelPrefs(LevelParams level, LevelPrefs prefs)
 	{
 		string key = levelPrefix + level.makeString();
+		// The global time-challenge counts follow the per-level ones: whatever a level's count rose
+		// by since it was last stored is added to the matching global count. A stale LevelPrefs
+		// holding a lower count does not lower the global one.
+		int storedStarted = SimpleCrypt.GetInt(key + "_timeChallengesStarted", 0);
+		int storedFinished = SimpleCrypt.GetInt(key + "_timeChallengesFinished", 0);
 		// All three counters are written together, so callers pass the whole LevelPrefs even when
 		// only one counter changed.
 		SimpleCrypt.SetInt(key + "_timesPlayed", prefs.timesPlayed);
 		SimpleCrypt.SetInt(key + "_timeChallengesStarted", prefs.timeChallengesStarted);
 		SimpleCrypt.SetInt(key + "_timeChallengesFinished", prefs.timeChallengesFinished);
+		addToGlobalCount(timeChallengesStarted, prefs.timeChallengesStarted - storedStarted);
+		addToGlobalCount(timeChallengesFinished, prefs.timeChallengesFinished - storedFinished);
+	}
+
+	/// <summary>
+	/// Adds a positive increase to one of the global time-challenge counts; zero or negative changes
+	/// leave it as it is.
+	/// </summary>
+	private static void addToGlobalCount(string globalKey, int increase)
+	{
+		if (increase <= 0)
+		{
+			return;
+		}
+		SimpleCrypt.SetInt(globalKey, SimpleCrypt.GetInt(globalKey, 0) + increase);
 	}
 }
